Opening one scene directly can feed taps and keys into a run, but the run says nothing about what the scene displays: apart from scene changes and missing buttons, there is only the save summary at the end. Checking a dialog or a counter means guessing from the save. Please let a direct run report on-screen text: `--text F:path` should print the text at an object path once frame F has run, and `--watch path` should print it whenever it changes or goes away. A path with no text there must be reported, not passed over silently. Existing options and their output stay as they are.

A directly opened scene can be driven but hardly observed. The option loop knows `--frames` and, in its final branch, anything that carries a frame number and a colon. What gets stored there is input: a tap, a button path or a key name. After each frame the run calls `report()`, and once all frames are done it reads the save. A wrong label, a dialog that never opens or a counter that stops moving leaves no trace unless it also affects the save.

The program already knows how to read text from the screen. The boot path finds the bonus dialog, takes the `Text` component under its contents, folds newlines into spaces and prints it. So the need is not a new ability in the engine stand-in; it is a way to ask for the same thing from the command line, for any object path.

I want two ways of asking. A single look at a known frame suits a run where the moment is known, such as the frame after a tap. Following a text suits the other case, where the interesting question is when it changes. Printing a text on every frame would technically answer both, but with the default of 600 frames it would bury the few lines that matter, so the second form prints only on a change.

The present parser has no room for either. `--text 30:dialog/title` falls into the last branch, where anything other than `--tap` is stored as `at[1]`, so `dialog/title` is queued on frame 30 as though it were a key name. `--watch score` fails sooner: splitting on the colon leaves `score` as the first part, and `int.Parse` throws a `FormatException`. With the new branches the first is queued in a separate table of texts and the second becomes an entry in a list of watches.

Keeping the texts in their own table matters because of timing. Input is there to affect a frame, so it belongs before the frame runs; a reading should show the result. Adding another prefix to the strings in `input` would put both in the same queue at the same moment, and a text requested on the frame of a tap would show the state before the tap. With a separate table the reading comes after `EngineLoop.Frame()` and after `report()`, so a scene change is announced before any text from that frame.

Both tables group strings by frame, so the code that creates the list on first use moves into a small `plan` helper. The fallback branch still parses the frame and still builds the same string for `--tap` and for everything else. I leave that branch as the catch-all it is; turning unknown options into errors would be a different change with a different effect on existing command lines.

A watch has to remember what it last printed. A dictionary from path to text would do, but updating it while walking it is the kind of thing that depends on the runtime version, so a small class with the path, the last text and a flag is simpler. It also keeps the watches in the order they were given, and lets the same path be named twice without trouble, if pointlessly.

Take `--watch score` where the text is `10` from frame 0 and becomes `20` on frame 45. The remembered text starts as null, so frame 0 prints `watch: score on frame 0: 10`, the following frames compare equal and print nothing, and frame 45 prints `watch: score on frame 45: 20`. If the object then disappears on frame 60, the lookup gives null, which differs from `20`, and the line is `watch: score gone on frame 60`. Should it come back, even with the same `20`, it is printed again, which is right because it did reappear.

Absence needs care. For `--text 30:dialog/title`, a missing object and an object without a `Text` component both give `text: no dialog/title on frame 30`. For a watch, absence at the start is normal, since a dialog may open later, so nothing is said at that point. A mistyped path would then stay silent for the whole run, so any watch that was never seen is reported after the last frame, as `watch: no scroe in 600 frames` for a misspelt name under the default count. An inactive object probably counts as absent too, if the lookup follows the engine's usual rule.

The text is folded onto one line exactly as the boot path does it, so that each report stays a single line of output. I share that one replacement through `oneline` and use it for the bonus message as well; the boot line still reads the same component and prints the same words. I do not route it through the path lookup, because it takes the first child whatever its name, and a path would require knowing that name.

Some limits follow from the format. `--text` takes its path from the part after the first colon, as the existing frame options do, so a path containing a colon is cut at the next one, and leaving the path out raises an index error just as it does for a key. `--watch` has no frame and keeps its whole argument. A `--text` on a frame at or beyond the count is never reached, because frames run from 0 to one below the count; that matches how late input already behaves. The usage comment at the top has to describe both options, since it is where the others are explained.

A test should pin the order and the silence as much as the content: a text requested on the frame of a tap shows the state after that frame, an unchanged watched text prints once, a removed one prints its gone line once, and a path that never exists yields its closing line before the save summary. It should also confirm that a run with neither option prints exactly the scene and save lines it prints today, since both new collections are then empty.

@@ -3,8 +3,11 @@
 //                                                title waits for a tap
 //   dotnet run --project example -- <scene> ...  opens one scene directly, as the editor plays it,
 //                                                with --frames N, --tap F (the screen on frame F),
-//                                                --tap F:path (the button at that object path) and
-//                                                --key F:Left|Right|Up|Down
+//                                                --tap F:path (the button at that object path),
+//                                                --key F:Left|Right|Up|Down,
+//                                                --text F:path (prints the text at that object path
+//                                                once frame F has run) and --watch path (prints that
+//                                                text whenever it changes or goes away)
 // The save is kept under GAME_SAVE_DIR, or ./save when that is not set.
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,14 @@
 public static class Program
 {
 	static sceneid _shown = sceneid.invalid;
+
+	// A text followed by --watch: shown is what was last printed, null while there is no text.
+	class watch
+	{
+		public string path;
+		public string shown;
+		public bool seen;
+	}
 
 	public static int Main(string[] args)
 	{
@@ -35,6 +46,46 @@
 		}
 	}
 
+	static string oneline(string text)
+	{
+		return text.Replace("\n", " ");
+	}
+
+	// The text at an object path on one line, or null when there is none.
+	static string textat(string path)
+	{
+		GameObject at = GameObject.Find(path);
+		UnityEngine.UI.Text text = at == null ? null : at.GetComponent<UnityEngine.UI.Text>();
+		return text == null ? null : oneline(text.text);
+	}
+
+	static void show(int frame, Dictionary<int, List<string>> texts, List<watch> watches)
+	{
+		if(texts.ContainsKey(frame)) {
+			foreach(string path in texts[frame]) {
+				string text = textat(path);
+				Console.WriteLine(text == null ? "text: no " + path + " on frame " + frame : "text: " + path + " on frame " + frame + ": " + text);
+			}
+		}
+		foreach(watch item in watches) {
+			string text = textat(item.path);
+			if(text == item.shown) {
+				continue;
+			}
+			item.shown = text;
+			item.seen = true;
+			Console.WriteLine("watch: " + item.path + (text == null ? " gone on frame " + frame : " on frame " + frame + ": " + text));
+		}
+	}
+
+	static void plan(Dictionary<int, List<string>> table, int frame, string what)
+	{
+		if(!table.ContainsKey(frame)) {
+			table[frame] = new List<string>();
+		}
+		table[frame].Add(what);
+	}
+
 	static void boot()
 	{
 		host.open("start");
@@ -48,7 +99,7 @@
 			GameObject dialog = GameObject.Find("bonusdialog");
 			if(dialog != null && !bonus) {
 				bonus = true;
-				Console.WriteLine("title: " + dialog.transform.Find("contents").GetChild(0).GetComponent<UnityEngine.UI.Text>().text.Replace("\n", " "));
+				Console.WriteLine("title: " + oneline(dialog.transform.Find("contents").GetChild(0).GetComponent<UnityEngine.UI.Text>().text));
 				Input.Tap(Vector3.zero);
 			}
 			if(dialog == null && GameObject.Find("tapscreen") != null) {
@@ -66,16 +117,18 @@
 	{
 		int count = 600;
 		Dictionary<int, List<string>> input = new Dictionary<int, List<string>>();
+		Dictionary<int, List<string>> texts = new Dictionary<int, List<string>>();
+		List<watch> watches = new List<watch>();
 		for(int i = 1; i + 1 < args.Length; i += 2) {
 			string[] at = args[i + 1].Split(':');
 			if(args[i] == "--frames") {
 				count = int.Parse(args[i + 1]);
+			} else if(args[i] == "--text") {
+				plan(texts, int.Parse(at[0]), at[1]);
+			} else if(args[i] == "--watch") {
+				watches.Add(new watch { path = args[i + 1] });
 			} else {
-				int frame = int.Parse(at[0]);
-				if(!input.ContainsKey(frame)) {
-					input[frame] = new List<string>();
-				}
-				input[frame].Add(args[i] == "--tap" ? (at.Length > 1 ? "/" + at[1] : "tap") : at[1]);
+				plan(input, int.Parse(at[0]), args[i] == "--tap" ? (at.Length > 1 ? "/" + at[1] : "tap") : at[1]);
 			}
 		}
 		host.open(args[0]);
@@ -98,6 +151,12 @@
 			}
 			EngineLoop.Frame();
 			report();
+			show(frame, texts, watches);
+		}
+		foreach(watch item in watches) {
+			if(!item.seen) {
+				Console.WriteLine("watch: no " + item.path + " in " + count + " frames");
+			}
 		}
 		savedata save = scenemanager.readrecord();
 		Console.WriteLine("save: mana " + save.m_stockitem.getValue(stockitemid.mana) + ", coin " + save.m_stockitem.getValue(stockitemid.coin)
